When validation of the illegal-configuration case breaks off partway, the report hides it. The Control Error packet check is recorded as PASS before T_terminate is measured, and an exception after that is only written to the debug log. The case is then left with a lone PASS and no sign that the timing was never judged. When the packet is missing, T_terminate is not mentioned either.

A check that could not be completed should appear in the report as NOT_EXECUTED with a reason. Completed measurements, and the result given when the negotiation phase is absent, must stay as they are.

The case has two things to say: whether the tester's Control Error packet is there, and how long the device under test takes to withdraw power after it. The first is sub-result 1, the second sub-result 2, titled Measure T_terminate. The second is the point of an illegal-packet test, because the first only confirms that the tester did its own part.

The order of work in ValidateSubTest is what creates the gap. Once the packet is found, QI_TT is set to PASS and handed to qITest straight away. Only then does the code search for a coil-voltage record or a Power_Txm_Sync message and call one of the two timing helpers. QI_TT_Measure reaches qITest at the very end of that stretch, so anything thrown in between skips it.

The catch block at the bottom writes the exception to the debug logger and does nothing else. Whatever is already in qITest stays, and whatever is not there is never mentioned. For this case the survivor is precisely the PASS of the packet check. I expect the overall verdict to be drawn from the sub-results, so such a run can probably look like a pass although the device's reaction was never judged.

Take a packet with a start time of 1500 and a capture with no later coilTVMeasurement1 record, where the search through qIMsgs meets a null entry before any match. The lambda dereferences it and throws. Under the present code the report holds sub-result 1 as PASS and nothing more. Under the new code it holds sub-result 1 as PASS and sub-result 2 as NOT_EXECUTED, with the text that the T_terminate measurement could not be completed.

The missing-packet branch has a milder form of the same silence. Today it gives one row, NOT_EXECUTED, saying the tester was unable to send the CE packet, and the reader must know that a timing row normally follows. With the new code that row keeps its result and text, and a second row says T_terminate was not measured because no Control Error packet was found. That extra row is a visible difference in a non-exceptional path, so I name it openly.

I choose NOT_EXECUTED rather than FAIL for all of these. FAIL already has a definite meaning here: neither kind of reference message follows the packet, and the device is held to have failed to detach within 28ms. An exception in our own evaluation says nothing about the device. The missing-packet branch already uses NOT_EXECUTED for a fault on the tester's side, so the word fits.

The simplest alternative is to add the packet row after the measurement, so that an exception loses both. That merely trades a misleading report for an empty one, and it throws away a packet check that did complete. Another is to set every row to NOT_EXECUTED up front and overwrite it later, but that relies on how the result object treats an update after it has been added, which I would have to check first. Keeping the present order and filling the gap explicitly is safer.

So the measurement gets a method of its own, AddT_terminateResult, with its own catch. It either ends with a measured result or replaces it with a NOT_EXECUTED one, and then adds exactly one row. The replacement is a fresh QITestResult, because a helper that throws halfway may already have written a result or a description into the first object, and I do not want leftovers from that beside the new reason.

The call that adds the row sits after the try and catch, not inside the try. If AddTest itself throws, trying to add a second row for the same check would risk a duplicate or a second exception from the handler. In that situation the exception goes to the outer catch, where it is logged as it is today.

The outer catch still has to cover a break in the packet check itself, for example while the phase is looked up or while ValidateIllegalPacketsTermination_ID runs. A local flag, packetCheckOpen, is true from the moment the packet result has been created until just before it is handed to qITest. If the catch finds it true, neither check is finished, and both are added as NOT_EXECUTED. If it is false, the packet row has been dealt with and only the log entry is written.

The flag starts as false on purpose. If building the result title throws, because the spec details cannot be read, then building it again in the handler would throw as well and escape the method. Leaving the flag false keeps today's behaviour for that corner: the exception is logged and the method returns. It does mean no row appears there, which I accept, since there is no title to report under.

When the negotiation phase is absent and nothing throws, I add no second row. ValidateIllegalPacketsTermination_ID fills the one result, and by its name it probably judges the termination itself. A NOT_EXECUTED row next to it could drag down a verdict that is complete. Only the flag changes in that branch.

For normal runs nothing should move. With the packet starting at 1500 and a coilTVMeasurement1 record at 1512, GetT_terminatefromCoilVtg still receives that record, the packet and the case's measurement object. The sync message is still consulted only when no such record exists, the 28ms failure text is untouched, and titles, numbers 1 and 2 and the row order are kept. The return value also remains false on every path, since whatever calls this may have settled on that.

A test should pin five situations: a coil-voltage reference, a sync reference, no reference at all, no packet, and an exception during the measurement. The last should yield PASS then NOT_EXECUTED, and an exception before the packet row should yield two NOT_EXECUTED rows. Two things still have to be checked against the rest of the program: how a NOT_EXECUTED row beside a PASS is rolled up into the case verdict, and whether a timing helper can leave an entry in m_MeasurementObj before it throws.

@@ -5,7 +5,8 @@
  * phase for a Control Error packet sent by the tester. When it finds one, it measures T_terminate
  * after that packet from the first later coil-voltage assertion, otherwise from the first later
  * Power_Txm_Sync message, and otherwise fails the measurement. When the negotiation phase is
- * absent, ValidateIllegalPacketsTermination_ID sets the result instead.
+ * absent, ValidateIllegalPacketsTermination_ID sets the result instead. A check that cannot be
+ * completed is reported as NOT_EXECUTED, so that a found packet never stands as the only outcome.
  */
 using AppFrameWork;
 using QiDataModelTPR;
@@ -76,12 +77,13 @@
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
+            // True from the creation of the packet result until it is handed to qITest. The catch
+            // block uses it to tell whether the packet check is still missing from the report.
+            bool packetCheckOpen = false;
             try
             {
-                QITestResult QI_TT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control error packet", 1);
-                // The second sub-result, numbered 2, holds the T_terminate measurement and is
-                // added only when the Control Error packet is found.
-                QITestResult QI_TT_Measure = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
+                QITestResult QI_TT = CreatePacketResult();
+                packetCheckOpen = true;
 
                 double time_ = 0;
                 //check in configregisters for IllegalCFG
@@ -98,45 +100,18 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(QI_TT, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         // The packet check is added as PASS before the timing step, so it is
                         // reported whatever the measurement gives.
+                        packetCheckOpen = false;
                         qITest.AddTest(QI_TT, true);
-                        //Marking the time of Illegal packet and find the time PowerExchange relays start
-                        AssersionMsg FWasserMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.coilTVMeasurement1 && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (FWasserMsg != null)
-                        {
-                            // The coil-voltage record takes priority; GetT_terminatefromCoilVtg
-                            // fills QI_TT_Measure and the case's measurement list from it and the
-                            // packet.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(QI_TT_Measure,FWasserMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Used only when no coil-voltage record follows the packet: the first
-                            // Power_Txm_Sync message after it becomes the reference for
-                            // GetT_terminate.
-                            QIMsg QImsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Power_Txm_Sync && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (QImsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(QI_TT_Measure,QImsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                //test case failed because exceed 28ms and power exchange is not withdrawn
-                                QI_TT_Measure.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                // Reached only when neither a coil-voltage record nor a
-                                // Power_Txm_Sync message follows the packet.
-                                QI_TT_Measure.UpdateTestResult(TestResult.FAIL);
-
-                            }
-
-                        }
-                        // QI_TT_Measure is added for every one of the three measurement outcomes.
-                        qITest.AddTest(QI_TT_Measure, true);
+                        AddT_terminateResult(qITest, qIvalidationhelper, Illegal_pkt);
                     }
                     else
                     {
                         QI_TT.UpdateTestResult(TestResult.NOT_EXECUTED);
                         QI_TT.UpdateTestDesc("Tester unable to send CE packet ,Verify the setup and rerun", -1);
+                        packetCheckOpen = false;
                         qITest.AddTest(QI_TT, true);
+                        // Without the packet there is no start point for T_terminate.
+                        AddNotExecutedResult(qITest, CreateT_terminateResult(), "T_terminate not measured, no Control Error packet was found");
                     }
                 }
                 else
@@ -145,18 +120,86 @@
                     //RECheck the message sent for timing and result, ask for the CFG packet
                     //IF NOT MSG not recieved, failed the test
                      ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(QI_TT, qIvalidationhelper, MsgType.Control_Error.GetMsgLengthfromEnum());
+                     // This one result stands for the whole case, so no T_terminate row follows.
+                     packetCheckOpen = false;
                      qITest.AddTest(QI_TT, true);
                 
                 }
             }
             catch (Exception e)
             {
-                // An exception is only logged; sub-results already added to qITest stay in place.
+                // Sub-results already added to qITest stay in place.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + e);
+                if (packetCheckOpen)
+                {
+                    // The packet check broke off, so neither check has an outcome of its own.
+                    AddNotExecutedResult(qITest, CreatePacketResult(), "Control Error packet check could not be completed, verify the capture and rerun");
+                    AddNotExecutedResult(qITest, CreateT_terminateResult(), "T_terminate not measured, the Control Error packet check was not completed");
+                }
             }
             return retVal;
         }
         
+        /// <summary>
+        /// Measures T_terminate after the Control Error packet and adds it to qITest. A measurement
+        /// that throws is logged and added as NOT_EXECUTED.
+        /// </summary>
+        private void AddT_terminateResult(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QITestResult QI_TT_Measure;
+            try
+            {
+                QI_TT_Measure = CreateT_terminateResult();
+                //Marking the time of Illegal packet and find the time PowerExchange relays start
+                AssersionMsg FWasserMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.coilTVMeasurement1 && x.dStartTime > Illegal_pkt.dStartTime);
+                if (FWasserMsg != null)
+                {
+                    // The coil-voltage record takes priority over the Power_Txm_Sync message.
+                    ObjComm.objhelper.GetT_terminatefromCoilVtg(QI_TT_Measure, FWasserMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                }
+                else
+                {
+                    // Used only when no coil-voltage record follows the packet.
+                    QIMsg QImsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Power_Txm_Sync && x.dStartTime > Illegal_pkt.dStartTime);
+                    if (QImsg != null)
+                    {
+                        ObjComm.objhelper.GetT_terminate(QI_TT_Measure, QImsg, Illegal_pkt, testCase.m_MeasurementObj);
+                    }
+                    else
+                    {
+                        //test case failed because exceed 28ms and power exchange is not withdrawn
+                        QI_TT_Measure.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                        QI_TT_Measure.UpdateTestResult(TestResult.FAIL);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + e);
+                // A new result is used because the first one may be half filled.
+                AddNotExecutedResult(qITest, CreateT_terminateResult(), "T_terminate measurement could not be completed, verify the capture and rerun");
+                return;
+            }
+            qITest.AddTest(QI_TT_Measure, true);
+        }
+
+        private QITestResult CreatePacketResult()
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control error packet", 1);
+        }
+
+        private QITestResult CreateT_terminateResult()
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
+        }
+
+        private void AddNotExecutedResult(QiDataResultsModel.QITestResult qITest, QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+            subResult.UpdateTestDesc(reason, -1);
+            qITest.AddTest(subResult, true);
+        }
+
         /// <summary>
         /// The status element waits for MsgType.Configuration although its text speaks of a control error
         /// packet.
